The project tests check what a save writes mostly by looking for a text in the saved file, and hardly check that the saved project can be opened again with its objects. The one about a missing data file loads the project while the scene still holds the plane it was saved with, so its wait can be satisfied before anything has loaded. I want the Save, Save As and missing data file cases to prove that a saved project comes back from disk with exactly the planes it was saved with. Switching between saved projects needs covering too. Every existing check must stay.

What matters to a user about saving is that the project comes back when it is opened. The Save test ends by asserting that SavedMeshes contains "Facing plane", which shows that a text reached the file. It says nothing about whether LoadProject can turn that file into a mesh again. A save that writes the name but spoils the rest would pass.

The missing data file test does load from disk, but its wait is weak. It adds one plane, saves the project as Show, deletes Animations.xml and calls LoadProject. It then runs until there is one mesh with a GameObject. The scene already holds one such mesh before the load, so the condition is true at the start. If LoadProject does its work over later frames, the wait can return on the old plane, and the claim that the meshes still load is not really tested. The assertion on the failure message is sound and stays as it is.

The cure is to make the scene differ from the saved project before loading. If it holds more planes than the project should, reaching the saved number can only mean that the old scene has gone and the saved one has arrived. I want this in one place, because it is easy to forget in a test and the omission is silent: the test simply goes green. So I add a helper, Reopen, which takes the project folder and the number of planes expected from it.

Reopen adds planes while the mesh count is less than or equal to the expected count, then loads and waits for the exact count. Adding exactly one plane each time looks simpler, but it fails when moving from a smaller project to a larger one. With one plane in the scene and two expected, one extra plane gives two, and the wait is satisfied before the load again. The loop goes on to three. With two in the scene and one expected, it adds nothing, since the scene already holds more.

For the missing data file test, the values are these. Today the scene has one mesh at the moment of LoadProject, and the wait asks for one. With Reopen and an expected count of one, the loop brings the scene to two, so the wait is false until the load has replaced them. It also asks for every mesh to be Loaded as well as to have a GameObject, so a following step does not start on a half-loaded mesh. Afterwards the helper asserts that ProjectDirectory is the folder asked for.

An expected count of zero would be a poor use of this helper. A scene that has just been cleared also has zero meshes, so the wait could end in the middle of a load. None of the calls I add pass zero, and the comment on the helper says that the project should have at least one plane. I would rather state that limit than add a second kind of wait that no test needs.

In the Save test, reopening goes right after the existing text check, with one plane expected. In the Save As test the project has no plane today, so there is nothing in the scene to lose. I add one after First has been saved and the logo file written, which makes it an unsaved change at the moment of Save As. That is the situation where a user would most mind losing work.

This also lets the Save As test say something about the folder left behind. The plane belongs in Second and must not appear in First, whether through the successful Save As or through the refused one that names First. I put these checks at the end, after the refusal, so they cover both attempts. Reopening Second comes last as well, because a load may bring back windows and could disturb the steps that click through the File window; that is only a guess, but the order costs nothing.

Switching between projects gets its own test. It saves One with one plane and Two with two, then opens Two, One and Two again. The first opening starts from two meshes, so one unsaved plane makes three and the load must return two. Opening One from there must give one. Going back to Two from a single mesh is the case the loop exists for, and it also shows that opening One has not changed what is stored for Two.

All of this relies on calls these tests already make: LoadProject, SaveProjectAs, RunUntil and AddPlane. The one thing I still have to check is that LoadProject accepts a scene with unsaved planes without asking first. It probably does, since it is called directly and not through a menu. If it did ask, the wait would not be met and the tests should fail visibly, not pass by accident.

@@ -45,6 +45,23 @@
         /// </summary>
         static string SavedMeshes(string project) => File.ReadAllText(Path.Combine(project, "Data", "Meshes.xml"));
 
+        /// <summary>
+        /// Loads a saved project and waits until the scene holds exactly the planes it was saved
+        /// with. The count is at least 1: a scene that was only just cleared also has 0 meshes.
+        /// </summary>
+        static void Reopen(Program program, Person person, string project, int count)
+        {
+            // Unsaved planes are added until the scene holds more than the project should, so the
+            // wait below cannot be satisfied by the meshes that were there before the load.
+            while (Meshes(program).Meshes.Count <= count)
+            {
+                AddPlane(program, person);
+            }
+            program.Get<ManagerProject>().LoadProject(project);
+            program.RunUntil(() => Meshes(program).Meshes.Count == count && Meshes(program).Meshes.All(m => m.Loaded && m.GameObject != null));
+            Assert.Equal(project, program.Get<ManagerProject>().ProjectDirectory);
+        }
+
         [Fact]
         public void TheTemporaryProjectStartsEmptiedOfItsImportedFiles()
         {
@@ -204,13 +221,34 @@
             AddPlane(program, person);
             string show = Path.Combine(program.Home, "Show");
             program.Get<ManagerProject>().SaveProjectAs(show, () => { });
-            // Deleted after saving, so the project on disk is missing one of its data files.
+            // Deleted after saving, so the project on disk has its one plane but is missing one of
+            // its data files.
             File.Delete(Path.Combine(show, "Data", "Animations.xml"));
 
-            program.Get<ManagerProject>().LoadProject(show);
             // The meshes still load even though the animations file is missing.
-            program.RunUntil(() => Meshes(program).Meshes.Count == 1 && Meshes(program).Meshes[0].GameObject != null);
+            Reopen(program, person, show, 1);
             Assert.Contains("Failed to load Render Animations datas", Messages());
+        }
+
+        [Fact]
+        public void EachSavedProjectReopensWithItsOwnPlanes()
+        {
+            using Program program = new Program().Start();
+            Person person = new Person(Console.Out);
+            string one = Path.Combine(program.Home, "One");
+            string two = Path.Combine(program.Home, "Two");
+            // One is saved with a single plane; the second plane is added afterwards and goes only
+            // into Two.
+            AddPlane(program, person);
+            program.Get<ManagerProject>().SaveProjectAs(one, () => { });
+            AddPlane(program, person);
+            program.Get<ManagerProject>().SaveProjectAs(two, () => { });
+
+            Reopen(program, person, two, 2);
+            Reopen(program, person, one, 1);
+            // Back from the smaller project to the larger one: opening One left Two as it was
+            // saved.
+            Reopen(program, person, two, 2);
         }
 
         [Fact]
@@ -276,6 +314,8 @@
             Assert.DoesNotContain("Facing plane", SavedMeshes(show));
             person.Run("click buttonSave");
             Assert.Contains("Facing plane", SavedMeshes(show));
+            // The saved file is also good enough to bring the plane back.
+            Reopen(program, person, show, 1);
         }
 
         [Fact]
@@ -288,6 +328,8 @@
             // Written after the save, so Save As has to copy the project folder's files and not
             // only write its data.
             File.WriteAllText(Path.Combine(first, "Textures", "logo.png"), "");
+            // Not saved to First, so Save As has to write it from the scene.
+            AddPlane(program, person);
             string shows = Directory.CreateDirectory(Path.Combine(program.Home, "Shows")).FullName;
 
             person.Run("click buttonFileWindow");
@@ -314,6 +356,12 @@
             person.Run("click menuSaveAs/buttonSave");
             Assert.Contains("Project already exists with this name in this folder", Messages());
             Assert.Equal(second, program.Get<ManagerProject>().ProjectDirectory);
+
+            // The plane is in Second only: neither the Save As to Second nor the refused one wrote
+            // it to First.
+            Assert.DoesNotContain("Facing plane", SavedMeshes(first));
+            Assert.Contains("Facing plane", SavedMeshes(second));
+            Reopen(program, person, second, 1);
         }
 
         [Fact]
